The command loop can open a dropdown's list and leave it showing, but nothing can close it again without picking an option. The only route is `choose`, which also changes the value and fires the game's handler. A script that opens a list to look at it with `show` is stuck with an open list and an active dropdown guard. Add `close NAME`, which hides an open dropdown list and keeps its current value. It should be checked for its name like the other named commands and listed in the usage line.

Today `open` and `choose` share one case in Command. Both look the control up through Usable, call Show on the dropdown and run a frame. Only `choose` goes further: it sets the value, calls Hide and runs two more frames. The comment there says why two: the list goes at the end of a frame, and its guard goes with the next one. So after `open` the list stays up, and the only way to take it down is `choose`. That assigns a value, and the listener wired in MakeDropdown then probably calls the game's handler, such as CardTypeChanged or a player's type change. There is no neutral way out of an open list, even though a person can always dismiss a list without choosing anything.

Here is what happens today with the line "close CardTypeDropdown". The word is not in itsForms, so IsWellFormed gets the empty form, which passes, and the switch falls to its default and prints the usage line. The list and the dropdown guard stay as they were. With the new command the same line finds the dropdown through Usable, hides the list and runs two frames. The dropdown keeps the value it had, so no value-changed listener fires.

I put the hiding step in its own small helper that calls Hide and runs two frames, and `choose` uses it too. The two-frame rule and its comment then live in one place, and `close` cannot drift from `choose` in how long it waits for the guard to go. The order inside `choose` does not change: the value is set first, then the list is hidden and two frames run. Its output is the same as before.

I considered folding `close` into the `open`/`choose` case with another comparison on the first word. That condition is already dense, since it mixes the Usable lookup, the choice bounds and the open-versus-choose test. A separate case with its own pattern variable reads better. I also give that variable a new name, theClosed. The other cases each use a distinct name such as thePressed, theDropdown and theSlider, and I keep to that rather than lean on how scoping works across switch sections.

The form for `close` is "S", the same as `open` and `press`. A bare "close" then fails IsWellFormed: the one form letter finds no word after the command, and only click's third letter may be missing. Command switches on null and prints the usage, just as a bare "open" does. Extra words after the name are ignored, as they are for every command.

Going through Usable keeps `close` as strict as the other named commands. A missing, inactive or non-interactable control prints "NAME cannot be used now" and runs no frames. Calling `close` on a dropdown whose list is not open still calls Hide and runs two frames. The dropdown stand-in probably treats that Hide as a no-op, so the only effect is time passing, much like `press` always runs one frame. I do not try to detect whether the list is open. Nothing in this code shows how the dropdown tracks that, and refusing would be a guess.

Beyond the new case and helper, three more things change. The entry for "close" goes into itsForms. The usage string gains "close NAME" between choose and slide, so the printed help matches what is accepted. The comment on `open` now says the list stays open until `close` hides it, because "leaves it open" alone would now be misleading.

A test should pin down a few things. First, "open CardTypeDropdown", then "close CardTypeDropdown", then "show" should print the dropdown with value=0 unchanged, and no card type change should happen. Second, "choose CardTypeDropdown 1" should still end with value=1 and the guard gone, as before. Third, a bare "close" should print only the usage line. Fourth, "close" on a name Usable refuses, such as the volume slider while it is not interactable, should print the refusal and advance no frames.

@@ -267,7 +267,7 @@
    /// The words that each command needs after its own: a name (S), a whole number (I), a mouse button 0 to 2 (B) or a number (F).
    /// </summary>
    private static readonly Dictionary<string, string> itsForms = new Dictionary<string, string> {
-      ["wait"] = "F", ["move"] = "FF", ["click"] = "FFB", ["press"] = "S", ["open"] = "S", ["choose"] = "SI", ["slide"] = "SF", ["resize"] = "II", ["show"] = ""
+      ["wait"] = "F", ["move"] = "FF", ["click"] = "FFB", ["press"] = "S", ["open"] = "S", ["choose"] = "SI", ["close"] = "S", ["slide"] = "SF", ["resize"] = "II", ["show"] = ""
    };
 
    /// <summary>
@@ -320,7 +320,7 @@
       case "open":
       case "choose":
          // For choose, an index outside the options does nothing and prints nothing; open only
-         // shows the list and leaves it open.
+         // shows the list and leaves it open until close hides it.
          if (Usable(theWords[1]) is Dropdown theDropdown && (theWords[0] == "open" || int.Parse(theWords[2]) is int theChoice && theChoice >= 0 && theChoice < theDropdown.options.Count)) {
             theDropdown.Show();
             Run(1);
@@ -328,10 +328,15 @@
                // The value changes only after the list has been open for a frame, so the choice is
                // made from an open list.
                theDropdown.value = int.Parse(theWords[2]);
-               theDropdown.Hide();
-               // The list goes at the end of a frame, and its guard with the next one.
-               Run(2);
+               Dismiss(theDropdown);
             }
+         }
+         break;
+      case "close":
+         // Hides the list without choosing, so the value stays as it was and no listener fires,
+         // as when a person turns away from an open list.
+         if (Usable(theWords[1]) is Dropdown theClosed) {
+            Dismiss(theClosed);
          }
          break;
       case "slide":
@@ -355,9 +360,18 @@
          Show();
          break;
       default:
-         System.Console.WriteLine("commands: wait S, move X Y, click X Y [B], press NAME, open NAME, choose NAME I, slide NAME V, resize W H, show");
-         break;
-      }
+         System.Console.WriteLine("commands: wait S, move X Y, click X Y [B], press NAME, open NAME, choose NAME I, close NAME, slide NAME V, resize W H, show");
+         break;
+      }
+   }
+
+   /// <summary>
+   /// Hides the dropdown's list and runs until its guard has gone as well.
+   /// </summary>
+   private static void Dismiss(Dropdown theDropdown) {
+      theDropdown.Hide();
+      // The list goes at the end of a frame, and its guard with the next one.
+      Run(2);
    }
 
    private static void Run(int theFrames) {
